The quit confirmation dialog always appears in Japanese, even when the player has chosen another language, so someone who cannot read Japanese has to guess which button closes the game. The question and both buttons should follow the current language: the present wording for Japanese, and English for every other language. The dialog title and what each button does should stay as they are.

AppExitProcess passes fixed literals to AndroidNativeDialog.Show: a title, a two-line question and the captions 終了 and キャンセル. Nothing in that call depends on the language, so every player gets the same Japanese dialog. That is awkward here in particular, because the question guards an action that ends the session, and a player who cannot read the captions can only guess which one is safe.

The component has a language field, so the choice can be made right where the dialog is built. I compare against Language.jpn and treat everything else as English, instead of writing a case per language. Only two wordings exist, and a player using some third language is more likely to cope with English than with Japanese. A dictionary keyed by language would need a fallback for missing entries anyway. Inspector fields would also work, but they would let the question and its captions be filled in separately and drift apart. I prefer a small private class that keeps the three strings together, with one static instance per wording, so a caption from one language can never be paired with a question from the other.

With language set to Language.jpn, the call receives アプリを終了します。\nよろしいですか？ with 終了 and キャンセル, both under the present lines and under the new ones. With an English setting, the present lines still give those Japanese strings, while the new ones give "The application will close.\nAre you sure?" with "Quit" and "Cancel". The title literal stays in the call for both, since it reads as a name and not as a sentence to translate. The argument order is unchanged too, so the quit caption remains third and the cancel caption fourth. The check after the dialog compares dialog.Result with ResultCode.Yes and never looks at a caption, so translating the buttons cannot alter which one quits.

Timing needs a thought. AppExitProcess is an iterator, so its body runs when it is first advanced, and the language is read at that point, just before the dialog is shown. A language change made while a dialog is already open therefore does not alter that dialog; the next one picks it up. The other case is Escape pressed before any language has been assigned: the field then holds the enum's zero value. That is probably jpn, but it still has to be checked, because otherwise an early press would show English to a Japanese player.

GameHUD and BootScene both cast the application interface to ForestApplication, and BootScene also asks the class for the asset bundle version. Everything I add is private, so neither has to change. A test should pin the exact Japanese strings for jpn, the English ones for at least one other language, and the same title in both. On a device, it is worth confirming that the third caption still yields ResultCode.Yes in each wording.

@@ -26,6 +26,30 @@
         public bool showFPS = true;
 
         IAction exitProcess;
+
+        /// <summary>
+        /// 終了確認ダイアログの文言です.
+        /// </summary>
+        private class ExitDialogText
+        {
+            public readonly string Message;
+            public readonly string QuitCaption;
+            public readonly string CancelCaption;
+
+            public ExitDialogText(string message, string quitCaption, string cancelCaption)
+            {
+                Message = message;
+                QuitCaption = quitCaption;
+                CancelCaption = cancelCaption;
+            }
+        }
+
+        private static readonly ExitDialogText japaneseExitDialogText =
+            new ExitDialogText("アプリを終了します。\nよろしいですか？", "終了", "キャンセル");
+
+        // Used for every language other than jpn.
+        private static readonly ExitDialogText englishExitDialogText =
+            new ExitDialogText("The application will close.\nAre you sure?", "Quit", "Cancel");
 
         [SerializeField]
         private KiiCorp.Cloud.Unity.KiiInitializeBehaviour kiiInitializeBehaviour;
@@ -129,10 +153,14 @@
 
         IEnumerable<IAction> AppExitProcess()
         {
+            // The language is read when the dialog opens; a later change applies to the next one.
+            var text = language == Language.jpn
+                ? japaneseExitDialogText
+                : englishExitDialogText;
             var dialog =
-                AndroidNativeDialog.Show("プリファラ", "アプリを終了します。\nよろしいですか？",
-                    "終了",
-                    "キャンセル");
+                AndroidNativeDialog.Show("プリファラ", text.Message,
+                    text.QuitCaption,
+                    text.CancelCaption);
             yield return dialog;
             if (dialog.Result == AndroidNativeDialog.ResultCode.Yes)
             {
